The right-click menu on the generated keys list only opens when a row is selected, but Extend Key and Delete Key then act on the focused row. After keyboard navigation these can be different rows. Both actions should act on the selected row the menu was opened for.

The MouseUp handler opens the context menu only when `generatedKeys_ListView.SelectedItems.Count > 0`. Both menu handlers then read `generatedKeys_ListView.FocusedItem` instead. `deleteKey_Click` takes the key name from it. `extendKey_Click` takes the expiry text and the key name it passes to the child dialog from it.

With `MultiSelect` off, the focused and selected rows usually match, but not always. In a list view, Ctrl plus an arrow key moves focus without changing the selection, and a right-click with Ctrl held moves focus to the clicked row without changing the selection. Say "KeyA" is selected and Ctrl+Down moves focus to "KeyB". A Ctrl+right-click on "KeyB" still opens the menu, because a row is selected. Delete then asks about "KeyB", and Extend opens the extend dialog with "KeyB" as `selectedKeyPath` and KeyB's expiry text. The selection check gates the menu, but it does not decide which row the menu acts on.

The fix is for both handlers to read `SelectedItems[0]`, so the check that gates the menu and the row being acted on agree. I prefer this to forcing focus and selection back into line in MouseUp, because the handlers should not depend on how the menu was reached. Each handler returns early when nothing is selected. Normally the menu cannot be open without a selection, and the early return keeps `SelectedItems[0]` from throwing if that ever happens.

In `extendKey_Click` I take the selected item once into a local and use it for both the expiry subitem and the key name. The existing catch of `ArgumentOutOfRangeException` still covers keys without an expiry, which have no `SubItems[1]`, so that case still gives an empty expiry date. Four comments describe the focused row as the target: the file header, the one in MouseUp, the one at the top of `deleteKey_Click`, and the one before `Form.selectedKeyPath`. All four need to say "selected" instead.

A test should select one row, move focus to another without selecting it, invoke each handler, and check that the key name used is the selected row's name.

@@ -250,7 +250,7 @@
         private void generatedKeys_ListView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The menu opens only when a row is selected, because both menu actions act on the
-            // focused row.
+            // selected row.
             if ((e.Button == System.Windows.Forms.MouseButtons.Right) & (generatedKeys_ListView.SelectedItems.Count > 0))
             {
                 generatedKeys_ContextMenu.Show(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
@@ -259,9 +259,13 @@
 
         private void deleteKey_Click(object sender, System.EventArgs e)
         {
-            // Uses FocusedItem, so it assumes a focused row exists, as the context menu's
-            // selection check implies.
-            string keyName = generatedKeys_ListView.FocusedItem.Text.ToString();
+            // Acts on the selected row, the row the context menu's selection check is based on;
+            // the focused row can differ from it after keyboard navigation.
+            if (generatedKeys_ListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string keyName = generatedKeys_ListView.SelectedItems[0].Text.ToString();
 
             if (MessageBox.Show("Are you sure you wish to delete " + keyName + " key?", config.ReplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
@@ -332,11 +336,19 @@
         {
             string expiryDate;
 
+            // The menu is offered for the selected row, so the extend acts on that row rather
+            // than on the focused one, which keyboard navigation can move elsewhere.
+            if (generatedKeys_ListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.ListViewItem selectedItem = generatedKeys_ListView.SelectedItems[0];
+
             try
             {
                 // A key without an expiry has no SubItems[1]. Indexing it throws, and the catch
                 // below turns that into an empty expiry date.
-                expiryDate = generatedKeys_ListView.FocusedItem.SubItems[1].Text;
+                expiryDate = selectedItem.SubItems[1].Text;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -350,9 +362,9 @@
                 Form.StartPosition = FormStartPosition.CenterParent;
 
                 Form.config = config;
-                // The child dialog's selectedKeyPath gets the trimmed key name of the focused row,
+                // The child dialog's selectedKeyPath gets the trimmed key name of the selected row,
                 // not this dialog's selectedKeyPath.
-                Form.selectedKeyPath = generatedKeys_ListView.FocusedItem.Text.Trim();
+                Form.selectedKeyPath = selectedItem.Text.Trim();
                 Form.expiryDate = expiryDate;
                 Form.node = node;
 
